The pre-buffer ignores paragraph structure. A blank line between two blocks of text counts as ordinary whitespace. A heading or a short paragraph without closing punctuation is therefore held back until the minimum size, the wait timeout or the end of the text, and then it is usually glued to the start of the next paragraph. That makes headings run into body text when read aloud and delays the first audio.

A paragraph break should end the current chunk at once, whatever its length or age. That chunk should count as a complete sentence and be marked as a flush boundary. This also applies to a break at the very end on completion. Leading blank lines must not produce chunks of their own, and text without blank lines should chunk exactly as it does today.

Today `Take` scans the pending text up to `limit` and tracks two candidates. `wordBoundary` is the position after the last whitespace. `sentenceBoundary` is the position after the last usable `.?!:;`, stretched over any whitespace that follows. It then picks one cut: a sentence end that is long enough or old enough, a cut forced by the limit, a word cut once `MaxWaitMs` has passed, or everything on `end`. Whitespace takes part only as a word separator, so '\n' and ' ' are treated the same. `FlushBoundary` exists on `BufferedText`, but this class never sets it, so every chunk it produces carries false.

Take "Overskrift\n\nFørste afsnit" appended at time 0, and assume it is below the limit. There is no punctuation, so `sentenceBoundary` stays 0 and nothing comes out. The heading waits until `MaxWaitMs` allows a word cut (if `wordBoundary` reaches `PrebufferMinChars`) or until `Complete`. Then it leaves together with part of the next paragraph and is marked neither complete nor flushed. "Hej.\n\nNæste" fares only a little better. `sentenceBoundary` becomes 6, after the dot and both newlines, but if 6 is below `PrebufferMinChars` the short text still waits for `ShortSentenceFlushMs`.

I define a paragraph break as a run of whitespace that holds at least two '\n' characters. This covers "\n\n", "\r\n\r\n" and blank lines with stray spaces, because '\r' and spaces are whitespace and do not end the run. A single line break stays ordinary whitespace. Wrapped lines and list items should not each become their own chunk. A named constant makes the threshold of two explicit.

The break ends the chunk as soon as it is seen, so the scan stops at the first one rather than the last. That is the opposite of sentence ends, where the latest usable one wins. Any sentence end found earlier in the loop lies inside the paragraph anyway, so stopping there loses nothing. A small static helper starts at the '\n' under the cursor, walks the whitespace run, counts line breaks and returns the index just past the run, capped at `limit`. It returns 0 when the run is not a break. This keeps the loop body short and mirrors how `sentenceBoundary` already swallows trailing whitespace.

Completeness needs the same care the punctuation rule already takes. A run that reaches the end of the pending text counts only on `Complete`, because the next delta may add more whitespace to it. "Overskrift\n\n" followed by "Første..." is therefore flushed when the second delta arrives, not earlier. I prefer that to a flush that could leave a whitespace-only remainder. One consequence: if `MaxWaitMs` forces a word cut before the break is confirmed, that cut goes out as a normal unmarked chunk. That case is no worse than today.

Leading whitespace must not count as a break. Otherwise a pending buffer that starts with "\n\n" after the previous chunk was taken would emit a chunk of pure whitespace with a flush. A `seenText` flag set on the first non-whitespace character gates the check, so such whitespace simply rides along with the next chunk. The same flag covers the case where a break run is longer than the remaining room. The cut lands at `limit`, still inside whitespace, and the leftover whitespace at the front of the next round cannot trigger a second break.

In the decision chain, the paragraph case comes first and wins over every other rule. It sets `take` to the boundary and marks the chunk `CompleteSentence` and the new `FlushBoundary`. A paragraph end is a natural sentence end even without punctuation, which is exactly the heading case. I chose this over lowering `PrebufferMinChars` or treating '\n' as another punctuation mark in the existing loop. A punctuation-style rule would still be subject to the minimum size and wait timer, and it would not let me use the first occurrence or mark the flush. The surrogate guard stays correct, because `take` always ends right after whitespace in this branch, and the wait clock restarts at `now` for leftover text as before.

With the new lines, "Overskrift\n\nFørste afsnit" at time 0 yields one chunk "Overskrift\n\n" of 12 characters, marked complete and flushed, with "Første afsnit" left pending from time 0. "Hej.\n\nNæste" yields "Hej.\n\n" at once, marked the same way. On `Complete`, "Tekst\n\n" now gives one chunk marked complete and flushed. Before, the end branch took all 7 characters with `complete` false, because `sentenceBoundary` was 0. That is a deliberate, visible difference for callers. The streaming client probably uses `FlushBoundary` to push generation through, which is why marking these chunks matters.

Text without blank lines takes the same path as before. `paragraphBoundary` stays 0 and the old chain runs unchanged, so the existing abbreviation test with "Hej. " and "Det er f.eks. " and the tagged 41-character limit test keep their results. The constructor and public signatures do not change, so the reading session code keeps calling `Append`, `Tick` and `Complete` as it does.

Tests should pin down the following. A heading followed by a blank line and text comes out alone with both flags. A single '\n' does not split. "\r\n\r\n" splits. A break at the end of an append is held until more text or `Complete`. Leading blank lines produce no chunk of their own. A break longer than the remaining room never produces a whitespace-only flushed chunk.

@@ -17,6 +17,7 @@
     private readonly int _limit;
     private readonly StringBuilder _pending = new();
     private long _waitingSince = -1;
+    private const int MinParagraphLineBreaks = 2;
 
     public TextPreBuffer(StreamingConfig config, int pacingTagLength = 0)
     {
@@ -47,9 +48,19 @@
             int limit = Math.Min(_limit, pending.Length);
             int sentenceBoundary = 0;
             int wordBoundary = 0;
+            int paragraphBoundary = 0;
+            bool seenText = false;
             for (int i = 0; i < limit; i++)
             {
                 if (char.IsWhiteSpace(pending[i])) wordBoundary = i + 1;
+                else seenText = true;
+                // A paragraph break ends the scan: the text before it goes out as its own chunk.
+                // Whitespace before any text is no break and simply rides along with the next chunk.
+                if (pending[i] == '\n' && seenText)
+                {
+                    paragraphBoundary = ParagraphBreakEnd(pending, i, limit, end);
+                    if (paragraphBoundary > 0) break;
+                }
                 if (!".?!:;".Contains(pending[i])) continue;
                 // Punctuation at the very end may still be followed by more text in the next
                 // delta, so it counts only on Complete.
@@ -63,7 +74,14 @@
             bool shortSentenceDue = sentenceBoundary > 0 && now - _waitingSince >= _config.ShortSentenceFlushMs;
             int take = 0;
             bool complete = false;
-            if (sentenceBoundary >= _config.PrebufferMinChars || shortSentenceDue || (sentenceBoundary > 0 && pending.Length >= _limit && _config.PreferSentenceBoundary))
+            bool flush = false;
+            if (paragraphBoundary > 0)
+            {
+                // A paragraph ends a sentence even without punctuation, such as a heading, and
+                // goes out at once whatever its length or age.
+                take = paragraphBoundary; complete = true; flush = true;
+            }
+            else if (sentenceBoundary >= _config.PrebufferMinChars || shortSentenceDue || (sentenceBoundary > 0 && pending.Length >= _limit && _config.PreferSentenceBoundary))
             {
                 take = sentenceBoundary; complete = true;
             }
@@ -84,11 +102,29 @@
             if (take == 0) break;
             // Never splits a surrogate pair. The high surrogate moves to the next chunk.
             if (take < pending.Length && char.IsHighSurrogate(pending[take - 1]) && char.IsLowSurrogate(pending[take])) take--;
-            result.Add(new BufferedText { Text = pending[..take], CompleteSentence = complete });
+            result.Add(new BufferedText { Text = pending[..take], CompleteSentence = complete, FlushBoundary = flush });
             _pending.Remove(0, take);
             // Leftover text restarts the wait clock at now.
             _waitingSince = _pending.Length == 0 ? -1 : now;
         }
         return result;
     }
+
+    // A paragraph break is a run of whitespace holding at least two line breaks. Returns the
+    // index just past that run, capped at limit, or 0 when the run at start is no paragraph
+    // break. A run that reaches the end of the pending text counts only on Complete, since the
+    // next delta may still add to it.
+    private static int ParagraphBreakEnd(string pending, int start, int limit, bool end)
+    {
+        int lineBreaks = 0;
+        int i = start;
+        while (i < pending.Length && char.IsWhiteSpace(pending[i]))
+        {
+            if (pending[i] == '\n') lineBreaks++;
+            i++;
+        }
+        if (lineBreaks < MinParagraphLineBreaks) return 0;
+        if (i == pending.Length && !end) return 0;
+        return Math.Min(i, limit);
+    }
 }
